Every run of the host executes the whole job four times: sheets, spreads, the sheet preview and the spread preview. The preview chunk size is fixed at 2. Looking at one pass, for example how the spread preview chunks a long job, means waiting through all the others and reading around their output. I want command-line options that pick which passes run and set the preview chunk size, plus a help text.

Today's form, a job file and an optional output folder, must behave exactly as now. Arguments the host cannot use should get a clear message, the usage text and exit code 2 before the module starts. That includes a third positional argument, which is currently ignored without notice.

Main uses at most two positional arguments today. It checks only that there is at least one, and prints "usage: SheelaHost <job.json> [output folder]" with exit code 2 otherwise. It then reads args[0] as the job file. Once connected, it runs PrintJob, PrintSpreads and Preview one after the other, and adds WriteSvg only when args.Length > 1. A comment notes that each pass opens the same job afresh, so the job is processed once per pass. Preview always runs both halves with the fixed ChunkSize of 2, shown in both headers. Nothing lets a user narrow a run to the pass they care about or try another chunk size.

An option given as the first argument today is simply taken as the job path. For example, "SheelaHost --spread-preview job.json" hands "--spread-preview" to File.ReadAllText. That call sits before the module steps and outside the try, so the run dies with an unhandled file-not-found exception. A third positional argument, as in "SheelaHost job.json out extra", is silently ignored.

I want a small argument parser that runs before anything else in Main. Only arguments starting with two dashes count as options, and they may stand anywhere. Every other argument is positional: the first is the job file and the second is the output folder, exactly as now. I keep the positional meaning so existing scripts need no change. Testing only for "--" means a path beginning with a single dash stays a path.

The pass options are --sheets, --spreads, --sheet-preview and --spread-preview, with --preview as shorthand for both previews. --chunk-size takes a value, and --help shows the usage. The key rule keeps old command lines working: if no pass option appears at all, every pass runs. "SheelaHost job.json out" therefore still runs sheets, spreads, both previews and the SVG output, in the same order and with chunk size 2. Once any pass option appears, only the named passes run. The output folder, when given, still adds WriteSvg on top of whatever passes are selected.

The parse result goes into a small private class holding the job file, output folder, four pass flags, chunk size and help flag. Parsing is a method returning bool with the result and an error message as out parameters. Main then has one place to decide between exit code 2, help, or a run.

On a parse failure, Main writes the error line and the usage to standard error and returns 2. This happens before the JSON is read and before Init, so a bad command line never starts and stops the module. --help writes the usage to standard output and returns 0, since help is asked for, not a mistake. I extend the exit-code comment to match. While scanning, --help only sets a flag, and the parser returns as soon as the loop ends. That way "--help" works whatever else is on the line, though an unknown option anywhere still wins as an error, because that returns from inside the loop.

For the chunk size I parse with NumberStyles.None and the invariant culture, which needs a System.Globalization import. Signs, spaces and thousands separators are refused, and the result does not depend on the machine's culture. A value below 1 is refused too, since a chunk of zero sheets makes no sense to hand to the preview calculations. A missing value ("--chunk-size" as the last argument) gets its own message. The value is consumed by advancing the loop index, so "--chunk-size 5 job.json" leaves job.json as the first positional. Giving --chunk-size without any preview pass is accepted and simply has no effect; rejecting it would be fussier than useful.

Positional counts are checked after the loop. None gives "missing job file"; this also covers running with no arguments at all, which now prints that line before the usage instead of the usage alone. More than two gives "unexpected argument" naming the third. This is a deliberate change: silently dropping an argument hides typos such as a mistyped option written with one dash.

The const ChunkSize becomes DefaultChunkSize, which is private, so no other file can depend on its name. Preview now takes the parsed options instead of reading the const. It opens the preview session as before, but runs the sheet half only when SheetPreview is set and the spread half only when SpreadPreview is set. The headers print the chosen chunk size.

Main calls Preview only if at least one half is wanted, so no preview session is opened for nothing. The existing remark about the AutoResetEvent resetting after a successful wait still holds. I reword it because the second wait now happens only when the spread half follows. The listener's summary also changes, since it serves whichever halves run rather than always both.

The try block in Main guards PrintJob and PrintSpreads with their flags, and WriteSvg with the presence of an output folder. The comment about each pass reprocessing the job moves up to cover all selected passes. The session is still connected in every case, and the finally still runs Disconnect and Terminate whatever happened. The file header and the class summary mention that options narrow the run.

Two examples show the difference. "SheelaHost --spread-preview --chunk-size 5 job.json" today crashes reading a file called "--spread-preview". Afterwards it starts the module, prints only "Spread preview in chunks of 5:" with its chunks, then disconnects and terminates with exit code 0 if the preview finishes. "SheelaHost job.json" today and afterwards prints the sheets, the spreads, "Sheet preview in chunks of 2:" and "Spread preview in chunks of 2:", identical output in both cases.

A test should pin down several cases. Positional-only lines select every pass, and an output folder alone does not count as a pass choice. --preview sets both preview flags. A chunk size of "0", "-3" or "abc" fails, and a missing value fails. A third positional fails with its name in the message. --help succeeds even with no job file given. The job file and output folder come out right when options are interleaved between them.

@@ -1,14 +1,17 @@
 /*
  * Runs a job described in a JSON file end to end, acting as both module host and client. Main
- * starts the Sheela module in the order Init, Register, Connect. It then runs the job through the
- * server for sheets, again for spreads, and then as previews. Once connected, it ends with
- * Disconnect and Terminate even if the job fails. RunJob drives the server's deliversets and lets
+ * reads the command line, whose options choose the passes and the preview chunk size, and starts
+ * the Sheela module in the order Init, Register, Connect. It then runs the job through the server
+ * for sheets, again for spreads, and then as previews, or only the passes the options name. Once
+ * connected, it ends with Disconnect and Terminate even if the job fails. RunJob drives the
+ * server's deliversets and lets
  * a drain passed in by the caller pull whatever is ready after each page and each close. With an
  * output folder, WriteSvg drives the library's SheetSession, Flattener and SheetToSpreadConvertor
  * itself and writes each sheet and spread as a numbered SVG file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,26 +36,37 @@
     /// <summary>
     /// Does the module host's part, starting the Sheela service, and a client's part: it runs the
     /// job of a JSON file for printing, sheet by sheet and spread by spread, then as sheet and
-    /// spread previews, and with an output folder writes each sheet and spread as SVG.
+    /// spread previews, and with an output folder writes each sheet and spread as SVG. Command-line
+    /// options narrow the run to the chosen passes and set the preview chunk size.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Chunk size handed to both preview calculations and shown in their console headers.
-        /// </summary>
-        private const int ChunkSize = 2;
+        /// Chunk size handed to both preview calculations when the command line names none, and
+        /// shown in their console headers.
+        /// </summary>
+        private const int DefaultChunkSize = 2;
 
         public static int Main(string[] args)
         {
-            // Exit codes: 2 for missing arguments, 1 when the job fails, 0 on success.
-            if (args.Length < 1)
-            {
-                Console.Error.WriteLine("usage: SheelaHost <job.json> [output folder]");
+            // Exit codes: 2 for missing or unusable arguments, 1 when the job fails, 0 on success
+            // and after --help. Arguments are checked before the module is started.
+            HostOptions hostOptions;
+            string error;
+            if (!TryParseArguments(args, out hostOptions, out error))
+            {
+                Console.Error.WriteLine(error);
+                PrintUsage(Console.Error);
                 return 2;
+            }
+            if (hostOptions.ShowHelp)
+            {
+                PrintUsage(Console.Out);
+                return 0;
             }
             // Property names match case-insensitively, and enums are read from their names.
             var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() } };
-            var jobModel = JsonSerializer.Deserialize<JobModel>(File.ReadAllText(args[0]), options);
+            var jobModel = JsonSerializer.Deserialize<JobModel>(File.ReadAllText(hostOptions.JobFile), options);
 
             var module = new SheelaModule();
             // These module steps run in order before any session exists; a step that throws prints
@@ -63,13 +77,23 @@
             try
             {
                 var session = SheelaServerConnector.Connect("SheelaHost");
-                PrintJob(session, jobModel);
-                // Each pass opens the same job afresh, so the job is processed once per pass.
-                PrintSpreads(session, jobModel);
-                Preview(session, jobModel);
-                if (args.Length > 1)
-                {
-                    WriteSvg(jobModel, args[1]);
+                // Each selected pass opens the same job afresh, so the job is processed once per
+                // pass; without any pass option every pass runs.
+                if (hostOptions.Sheets)
+                {
+                    PrintJob(session, jobModel);
+                }
+                if (hostOptions.Spreads)
+                {
+                    PrintSpreads(session, jobModel);
+                }
+                if (hostOptions.SheetPreview || hostOptions.SpreadPreview)
+                {
+                    Preview(session, jobModel, hostOptions);
+                }
+                if (hostOptions.OutputFolder != null)
+                {
+                    WriteSvg(jobModel, hostOptions.OutputFolder);
                 }
             }
             catch (Exception e)
@@ -90,6 +114,131 @@
         {
             step();
             Console.WriteLine($"Module {name} confirmed");
+        }
+
+        /// <summary>
+        /// Reads the command line. Options start with two dashes and may stand anywhere; the first
+        /// other argument is the job file and the second the output folder. Without any pass
+        /// option every pass runs, as when the host is started with positional arguments only.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out HostOptions hostOptions, out string error)
+        {
+            hostOptions = new HostOptions { ChunkSize = DefaultChunkSize };
+            error = null;
+            var positional = new List<string>();
+            var passChosen = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    positional.Add(arg);
+                    continue;
+                }
+                switch (arg)
+                {
+                    case "--help":
+                        hostOptions.ShowHelp = true;
+                        break;
+                    case "--sheets":
+                        hostOptions.Sheets = true;
+                        passChosen = true;
+                        break;
+                    case "--spreads":
+                        hostOptions.Spreads = true;
+                        passChosen = true;
+                        break;
+                    case "--sheet-preview":
+                        hostOptions.SheetPreview = true;
+                        passChosen = true;
+                        break;
+                    case "--spread-preview":
+                        hostOptions.SpreadPreview = true;
+                        passChosen = true;
+                        break;
+                    case "--preview":
+                        hostOptions.SheetPreview = true;
+                        hostOptions.SpreadPreview = true;
+                        passChosen = true;
+                        break;
+                    case "--chunk-size":
+                        int chunkSize;
+                        if (i + 1 >= args.Length)
+                        {
+                            error = "--chunk-size needs a value";
+                            return false;
+                        }
+                        // Only plain digits are accepted, whatever the machine's culture.
+                        if (!int.TryParse(args[++i], NumberStyles.None, CultureInfo.InvariantCulture, out chunkSize) || chunkSize < 1)
+                        {
+                            error = $"--chunk-size must be a positive whole number, not '{args[i]}'";
+                            return false;
+                        }
+                        hostOptions.ChunkSize = chunkSize;
+                        break;
+                    default:
+                        error = $"unknown option '{arg}'";
+                        return false;
+                }
+            }
+            // Help needs no job file, so it is answered before the positional checks.
+            if (hostOptions.ShowHelp)
+            {
+                return true;
+            }
+            if (positional.Count < 1)
+            {
+                error = "missing job file";
+                return false;
+            }
+            if (positional.Count > 2)
+            {
+                error = $"unexpected argument '{positional[2]}'";
+                return false;
+            }
+            hostOptions.JobFile = positional[0];
+            hostOptions.OutputFolder = positional.Count > 1 ? positional[1] : null;
+            if (!passChosen)
+            {
+                hostOptions.Sheets = hostOptions.Spreads = hostOptions.SheetPreview = hostOptions.SpreadPreview = true;
+            }
+            return true;
+        }
+
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("usage: SheelaHost [options] <job.json> [output folder]");
+            writer.WriteLine("  --sheets            run the job for printing, sheet by sheet");
+            writer.WriteLine("  --spreads           run the job for printing, spread by spread");
+            writer.WriteLine("  --sheet-preview     calculate the sheet preview");
+            writer.WriteLine("  --spread-preview    calculate the spread preview");
+            writer.WriteLine("  --preview           calculate both previews");
+            writer.WriteLine($"  --chunk-size <n>    chunk size for the previews, {DefaultChunkSize} by default");
+            writer.WriteLine("  --help              show this text");
+            writer.WriteLine("Without a pass option every pass runs; an output folder adds the SVG files.");
+        }
+
+        /// <summary>
+        /// What the command line asks for: the job file, the optional SVG output folder, the
+        /// passes to run and the preview chunk size.
+        /// </summary>
+        private class HostOptions
+        {
+            public string JobFile { get; set; }
+
+            public string OutputFolder { get; set; }
+
+            public bool Sheets { get; set; }
+
+            public bool Spreads { get; set; }
+
+            public bool SheetPreview { get; set; }
+
+            public bool SpreadPreview { get; set; }
+
+            public int ChunkSize { get; set; }
+
+            public bool ShowHelp { get; set; }
         }
 
         /// <summary>
@@ -151,18 +300,24 @@
             });
         }
 
-        private static void Preview(IServerSession session, JobModel jobModel)
+        private static void Preview(IServerSession session, JobModel jobModel, HostOptions hostOptions)
         {
             var listener = new PreviewListener();
             var preview = session.OpenPreviewSession(jobModel.JobId);
-            Console.WriteLine($"Sheet preview in chunks of {ChunkSize}:");
-            preview.CalculateJobImpositionsForPrintPreview(jobModel, listener, ChunkSize);
-            // The AutoResetEvent resets itself when a wait succeeds, so the same listener can be
-            // waited on again for the spread pass.
-            listener.WaitUntilDone();
-            Console.WriteLine($"Spread preview in chunks of {ChunkSize}:");
-            preview.CalculateJobImpositionsForSpreadPreview(jobModel, listener, ChunkSize);
-            listener.WaitUntilDone();
+            if (hostOptions.SheetPreview)
+            {
+                Console.WriteLine($"Sheet preview in chunks of {hostOptions.ChunkSize}:");
+                preview.CalculateJobImpositionsForPrintPreview(jobModel, listener, hostOptions.ChunkSize);
+                // The AutoResetEvent resets itself when a wait succeeds, so the same listener can
+                // be waited on again if the spread pass follows.
+                listener.WaitUntilDone();
+            }
+            if (hostOptions.SpreadPreview)
+            {
+                Console.WriteLine($"Spread preview in chunks of {hostOptions.ChunkSize}:");
+                preview.CalculateJobImpositionsForSpreadPreview(jobModel, listener, hostOptions.ChunkSize);
+                listener.WaitUntilDone();
+            }
             preview.CloseSession();
         }
 
@@ -231,8 +386,8 @@
         }
 
         /// <summary>
-        /// One listener serves both preview passes. Each callback prints its chunk, and the one
-        /// marked done wakes WaitUntilDone.
+        /// One listener serves whichever preview passes run. Each callback prints its chunk, and
+        /// the one marked done wakes WaitUntilDone.
         /// </summary>
         private class PreviewListener : ISheetListener, ISpreadListener
         {
